When a client sends getDeviceInfo, the tether helper ignores it and sends no reply at all. A client that waits for an answer under its messageId waits forever. It also has no way to ask which camera the helper is attached to, for example after it reconnects.

getDeviceInfo should answer like the other requests. If a camera is connected, the reply is "ok" with a table holding the device_id from the connectDevice request that succeeded. If no camera is connected, the reply is the usual error with code -1, the same as doCapture and getCameraSettings.

Right now the getDeviceInfo branch of HandleTetherMessage holds only a comment saying there is nothing to do, because the device was obtained at connection time. That explains why no lookup happens. It does not explain why there is no reply. Every other request that carries real work, except disconnectDevice, answers under the client's messageId with either "ok" or "error". getDeviceInfo falls through to `return 1` and says nothing. For a request/response client, silence is the worst outcome, because the client cannot tell it apart from a lost message.

The information a client most plausibly wants here is which device the helper is connected to. The form already has that value briefly. connectDevice reads `device_id` from the request table into the local `deviceId` and passes it to `_deviceManager.ConnectCamera`. After that the string is dropped. Only the Camera object stays in `_connectedCamera`. I will keep the string in a new private field next to `_connectedCamera`, set it when ConnectCamera returns SUCCESS, and clear it in disconnectDevice right after `_connectedCamera = null`.

I don't want to ask the device manager or the Camera for an identifier. The only identifier this file handles is the string the client itself used to connect. Echoing that exact string back is the most useful answer, because the client can compare it with the entries it received from listDevices. I also avoid reaching into DeviceManager for a device record. That record is probably refreshed from WndProc on every WM_DEVICECHANGE, and relying on its shape would tie this reply to code outside this class.

The reply checks two things: `_connectedCamera` is non-null and the stored id is non-null. Checking the camera matters because I can't be sure what ConnectCamera does to its ref argument when it fails. If it clears the camera, the stale id from an earlier connection must not be reported, and the camera check prevents that. If it leaves the old camera in place, the old id is still the right one, because I only overwrite the id on success. When the check fails I call `SendErrorMessage(messageId, -1)`, which matches doCapture and getCameraSettings, so clients can treat "no camera" the same way everywhere.

Threading stays simple. connectDevice, disconnectDevice and getDeviceInfo all run inside HandleTetherMessage, which the comment above the tether server's construction says runs on the form's UI thread. The settings timer's pool thread reads only `_connectedCamera` through getCameraSettings and never touches the new field. So no extra snapshotting is needed. I still note in the field's summary that the field is only used on the UI thread.

Two comments need updating. The getDeviceInfo comment would become false, so I replace it with one that describes the reply. The disconnectDevice comment talks about "the field" being cleared. It should mention both fields, and that getDeviceInfo then answers with an error. The HandleTetherMessage summary about unknown types sending no reply stays true, because getDeviceInfo is a known type.

Here is an example. A client sends listDevices, then connectDevice with messageId 5 and a table whose device_id is "X". It gets "ok" with nil data. Today, a getDeviceInfo with messageId 7 produces nothing. With this change the client gets messageId 7, type "ok", and the table {device_id: "X"}. If the client sends disconnectDevice and then getDeviceInfo with messageId 9, it gets "error" with {error_code: -1.0}. That is also what it gets if it asks before ever connecting. One known gap: a camera unplugged without a disconnectDevice request still counts as connected here. The same is true for doCapture and getCameraSettings today, so I leave that alone.

A test should drive HandleTetherMessage directly and cover three cases. Before any connect, getDeviceInfo yields an error with code -1. After a successful connectDevice, it yields "ok" with device_id equal to the requested string. After disconnectDevice, it yields the error again. A failed connectDevice should not change what getDeviceInfo reports.

@@ -25,6 +25,11 @@
         /// disconnectDevice clears it, and getCameraSettings reads it from a pool thread.
         /// </summary>
         private Camera _connectedCamera;
+        /// <summary>
+        /// The device_id from the last connectDevice request that succeeded. Set and cleared
+        /// alongside _connectedCamera, and only used on the UI thread by getDeviceInfo.
+        /// </summary>
+        private string _connectedDeviceId;
 
         public delegate int anotherDelegate(int someValue);
 
@@ -104,7 +109,20 @@
             }
             else if (messageType == "getDeviceInfo")
             {
-                // do nothing since device obtained when connection was made
+                // Answers with the device_id the client used in the connectDevice request that
+                // succeeded. With no connected camera, the client gets error code -1, as for
+                // doCapture.
+                if (_connectedCamera != null && _connectedDeviceId != null)
+                {
+                    AgCLRTE deviceInfo = new AgCLRTE();
+                    deviceInfo.setAsTable();
+                    deviceInfo.setValueForKey("device_id", new AgCLRTE(_connectedDeviceId));
+                    _tetherServer.SendMessageToClient(messageId, "ok", deviceInfo);
+                }
+                else
+                {
+                    SendErrorMessage(messageId, -1);
+                }
             }
             else if (messageType == "connectDevice")
             {
@@ -122,6 +140,10 @@
                         AlrinorTetherError result = _deviceManager.ConnectCamera(deviceId, ref _connectedCamera);
                         if (result == AlrinorTetherError.SUCCESS)
                         {
+                            // Remembered only on success, so a failed attempt leaves the id of any
+                            // earlier connection in place.
+                            _connectedDeviceId = deviceId;
+
                             AgCLRTE nilValue = new AgCLRTE();
                             nilValue.setAsNil();
                             _tetherServer.SendMessageToClient(messageId, "ok", nilValue);
@@ -140,9 +162,11 @@
             }
             else if (messageType == "disconnectDevice")
             {
-                // No reply is sent. Once the field is cleared, settings timer ticks send nothing.
+                // No reply is sent. Once the fields are cleared, settings timer ticks send nothing
+                // and getDeviceInfo answers with error code -1.
                 _deviceManager.DisconnectCamera();
                 _connectedCamera = null;
+                _connectedDeviceId = null;
             }
             else if (messageType == "doCapture")
             {
